When thumbnail results are built from an ODC holding an entry in a language the editor does not support, that entry's images are silently dropped, and asking for or setting an image path in that language throws KeyNotFoundException. Code that walks the ODC's own entries can therefore fail on valid data. The results should keep those images, let them be read and set by language, and convert them to relative or absolute along with the rest. Paths should still list supported languages only. A language found in neither place should still raise KeyNotFoundException, with a message naming it.

ThumbnailResults prepares one three-slot array per supported language and answers every question about a language by indexing into that dictionary. The constructor that takes an Odc goes through the ODC's entries and copies the small, large and maker images, but only when m_paths already contains the entry's language. Anything else is skipped without a trace, and the comment there says so openly.

The trouble is that the other half of the class does not share that tolerance. GetSmallImagePath, GetLargeImagePath and GetMakerImagePath all evaluate m_paths[lang] directly, and the setters do the same when they are given a specific language. So the object accepts an ODC with an unfamiliar language, forgets the entry, and then throws KeyNotFoundException when somebody asks about the very language it was handed.

That is a realistic order of events. ThumbnailHelper fills an entry's SmallImage and LargeImage by passing that entry's own Language to the getters, and ObjectCommands does the same for MakerImage with the current data's Language. If the entries come from the ODC that the results were built from, which is probable but worth checking at those call sites, one unsupported entry is enough to stop the update.

Take an ODC with an entry whose Language is "xx-XX", assuming that is not a supported language, and whose SmallImage is "[BUILD_ROOT]objects/a/small.png". Under the present lines ContainsKey("xx-XX") is false, nothing is copied, and GetSmallImagePath("xx-XX") throws. Under the new lines the constructor makes an array for "xx-XX", stores the three images in it, and the same call returns "[BUILD_ROOT]objects/a/small.png".

The cheapest answer would be to have the getters return null for an unknown language. I reject that because null in a slot already means that there is no thumbnail of that type. A caller that writes the result straight back to the entry would then erase an image that was perfectly good. Trading an exception for silent loss of data is a poor bargain, so the images have to be kept and not merely tolerated.

The next idea is to add the extra languages to m_paths itself. It needs less code, but Paths returns that live dictionary, and ThumbnailForm takes it from there. Its documentation describes it as accessed by supported languages, and the form may well check or display whatever it finds. I do not want a language the editor does not offer to turn up there, so the extra arrays live in a second private dictionary, m_unsupportedPaths, and Paths goes on returning m_paths alone.

With two dictionaries the lookup has to sit in one place, or the getters and setters will drift apart. FindSlots tries m_paths first and then m_unsupportedPaths, and returns null if neither knows the language. GetSlots builds on it and throws when the answer is null. The constructor uses the first, since a missing array is normal there and simply means one must be created, while the getters and the single-language branch of the setters use the second.

A language found in neither dictionary remains an error. For instance, GetLargeImagePath("yy-YY") on results made with the default constructor throws KeyNotFoundException today if that language is unsupported, and it still does. I keep the exception type so that any handler for it goes on working, but the message now includes the language, which is the one fact somebody needs to find the offending entry. A null language passed to a getter still ends in an ArgumentNullException, since TryGetValue refuses a null key just as the indexer does.

The path conversions have to follow as well. MakePathsRelative and MakePathsAbsolute loop over ObjectManager.SupportedLanguages, so without a change the retained entries would stay encoded after MakePathsAbsolute while all the others were decoded. In the example, a reader would get a string still starting with "[BUILD_ROOT]" in a place where it expects a usable path. ThumbnailForm calls both methods, so this is not a remote case.

Both loops therefore run over GetAllSlots, which yields the array of each supported language in the existing order and then the retained arrays. The inner loop over the slot types and the calls to AddBuildRootMarker and RemoveBuildRootMarker with ObjectManager.BuildFolder keep their form, so supported languages are converted exactly as before. Only elements inside the arrays are replaced, never dictionary entries, so iterating over m_unsupportedPaths.Values while converting is safe.

Setting an image deserves a decision of its own. With an explicit language, a setter now reaches a retained entry through GetSlots, so what can be read can also be written. With a null language I leave the retained entries alone. That form is meant for the languages the editor supports, and overwriting artwork in a language the user cannot even pick would be a surprise. The comment on the new field records this so that it does not look like an oversight.

Two smaller cases fall out of the constructor. If an ODC has two entries in the same unsupported language, the second finds the array created by the first and overwrites its slots, which matches what happens for a supported language. If an entry has a null Language, the constructor throws ArgumentNullException today from ContainsKey, and the lookup by TryGetValue does the same; I see no sensible key to file such an entry under, so I leave that as it is.

The comments need care, because several of them describe the behaviour I am altering. The one in the default constructor says any other language throws, the one in the ODC constructor says unsupported entries are ignored, and the one in MakePathsRelative says only supported languages are converted. Each becomes false and has to be rewritten along with the code.

A test should build results from an ODC with one supported and one unsupported entry and check that all three getters return the original images for both. It should check that Paths has no key for the unsupported language, that a path set for that language reads back, and that setting with a null language leaves it untouched. It should also call MakePathsAbsolute and confirm that the marker is gone from the retained entry, then MakePathsRelative and confirm that it is back, with null slots still null. Last, a language absent from both places should give KeyNotFoundException with its name in the message.

@@ -17,15 +17,22 @@
         /// </summary>
         private enum ThumbnailType { kSmall, kLarge, kMaker, kNumTypes }
         private Dictionary<string, string[]> m_paths;
+        /// <summary>
+        /// Thumbnails that the source ODC holds in languages the editor does not support. They are
+        /// kept apart from m_paths so that Paths lists supported languages only. Setters given a
+        /// null language leave them alone.
+        /// </summary>
+        private Dictionary<string, string[]> m_unsupportedPaths;
         private Uuid m_uuid;
 
         /// <summary>
         /// Default empty constructor</summary>
         public ThumbnailResults()
         {
-            // Every supported language gets its own three-slot array up front. The getters and
-            // setters can then index any supported language directly. Any other language throws
-            // KeyNotFoundException.
+            // Every supported language gets its own three-slot array up front, so the getters and
+            // setters always find one for it. Other languages only get an array when the source
+            // ODC has an entry for them.
+            m_unsupportedPaths = new Dictionary<string, string[]>();
             m_paths = new Dictionary<string, string[]>();
             foreach (string lang in ObjectManager.SupportedLanguages)
             {
@@ -47,15 +54,19 @@
             // Copy over exisiting thumbnails for each language
             foreach (OdcData data in odc.OdcData)
             {
-                // Entries whose language is not supported are ignored, since only supported
-                // languages have arrays.
-                if (m_paths.ContainsKey(data.Language))
-                {
-                    // Update the existing record
-                    m_paths[data.Language][(int)ThumbnailType.kSmall] = data.SmallImage;
-                    m_paths[data.Language][(int)ThumbnailType.kLarge] = data.LargeImage;
-                    m_paths[data.Language][(int)ThumbnailType.kMaker] = data.MakerImage;
-                }
+                string[] slots = FindSlots(data.Language);
+                if (slots == null)
+                {
+                    // The language is not supported. Its thumbnails are kept all the same, so
+                    // that callers walking the entries of the ODC get back what it holds.
+                    slots = new string[(int)ThumbnailType.kNumTypes];
+                    m_unsupportedPaths.Add(data.Language, slots);
+                }
+
+                // Update the existing record
+                slots[(int)ThumbnailType.kSmall] = data.SmallImage;
+                slots[(int)ThumbnailType.kLarge] = data.LargeImage;
+                slots[(int)ThumbnailType.kMaker] = data.MakerImage;
             }
         }
 
@@ -64,31 +75,38 @@
         public Dictionary<string, string[]> Paths
         {
             // This returns the live dictionary, so callers' changes to the arrays change this
-            // object.
+            // object. Languages that only the source ODC carries are not in it.
             get { return m_paths; }
         }
 
         /// <summary>
         /// Gets the path to an existing small image</summary>
-        /// <param name="lang">Language to retreive image from</param>
+        /// <param name="lang">Language to retreive image from, either a supported one or one
+        /// that the source ODC has an entry for</param>
         /// <returns>Path string</returns>
         public string GetSmallImagePath(string lang)
         {
-            return m_paths[lang][(int)ThumbnailType.kSmall];
+            return GetSlots(lang)[(int)ThumbnailType.kSmall];
         }
 
         /// <summary>
         /// Gets the path to an existing large image</summary>
+        /// <param name="lang">Language to retreive image from, either a supported one or one
+        /// that the source ODC has an entry for</param>
+        /// <returns>Path string</returns>
         public string GetLargeImagePath(string lang)
         {
-            return m_paths[lang][(int)ThumbnailType.kLarge];
+            return GetSlots(lang)[(int)ThumbnailType.kLarge];
         }
 
         /// <summary>
         /// Gets the path to an existing maker image</summary>
+        /// <param name="lang">Language to retreive image from, either a supported one or one
+        /// that the source ODC has an entry for</param>
+        /// <returns>Path string</returns>
         public string GetMakerImagePath(string lang)
         {
-            return m_paths[lang][(int)ThumbnailType.kMaker];
+            return GetSlots(lang)[(int)ThumbnailType.kMaker];
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
             else
             {
                 // Overwrite only the specified language
-                m_paths[lang][(int)ThumbnailType.kSmall] = path;
+                GetSlots(lang)[(int)ThumbnailType.kSmall] = path;
             }
         }
 
@@ -133,7 +151,7 @@
             else
             {
                 // Overwrite only the specified language
-                m_paths[lang][(int)ThumbnailType.kLarge] = path;
+                GetSlots(lang)[(int)ThumbnailType.kLarge] = path;
             }
         }
 
@@ -154,7 +172,7 @@
             else
             {
                 // Overwrite only the specified language
-                m_paths[lang][(int)ThumbnailType.kMaker] = path;
+                GetSlots(lang)[(int)ThumbnailType.kMaker] = path;
             }
         }
 
@@ -162,14 +180,14 @@
         /// Encodes all thumbnaul paths relative to their build root</summary>
         public void MakePathsRelative()
         {
-            // Only supported languages are converted, and every slot is passed through the marker.
-            // Null slots stay null.
-            foreach (string lang in ObjectManager.SupportedLanguages)
+            // Every slot is passed through the marker, both for supported languages and for those
+            // that only the source ODC carries. Null slots stay null.
+            foreach (string[] slots in GetAllSlots())
             {
                 for (int type = 0; type < (int)ThumbnailType.kNumTypes; type++)
                 {
-                    m_paths[lang][type] =
-                        ThumbnailResults.AddBuildRootMarker(m_paths[lang][type],
+                    slots[type] =
+                        ThumbnailResults.AddBuildRootMarker(slots[type],
                         ObjectManager.BuildFolder);
                 }
             }
@@ -180,14 +198,64 @@
         /// a build root to their absolute state (for use at run-time)</summary>
         public void MakePathsAbsolute()
         {
+            foreach (string[] slots in GetAllSlots())
+            {
+                for (int type = 0; type < (int)ThumbnailType.kNumTypes; type++)
+                {
+                    slots[type] =
+                        ThumbnailResults.RemoveBuildRootMarker(slots[type],
+                        ObjectManager.BuildFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the thumbnail slots of a language, supported or not</summary>
+        /// <param name="lang">Language to look up</param>
+        /// <returns>Slots of the language, or null if there are none</returns>
+        private string[] FindSlots(string lang)
+        {
+            string[] slots;
+            if (m_paths.TryGetValue(lang, out slots) ||
+                m_unsupportedPaths.TryGetValue(lang, out slots))
+            {
+                return slots;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the thumbnail slots of a language that must be known, either because it is
+        /// supported or because the source ODC has an entry for it</summary>
+        /// <param name="lang">Language to look up</param>
+        /// <returns>Slots of the language</returns>
+        private string[] GetSlots(string lang)
+        {
+            string[] slots = FindSlots(lang);
+            if (slots == null)
+            {
+                throw new KeyNotFoundException(
+                    "No thumbnails are held for language '" + lang + "'.");
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the slots of every supported language, followed by those of the languages
+        /// that only the source ODC carries</summary>
+        /// <returns>Live slot arrays, one for each language</returns>
+        private IEnumerable<string[]> GetAllSlots()
+        {
             foreach (string lang in ObjectManager.SupportedLanguages)
             {
-                for (int type = 0; type < (int)ThumbnailType.kNumTypes; type++)
-                {
-                    m_paths[lang][type] =
-                        ThumbnailResults.RemoveBuildRootMarker(m_paths[lang][type],
-                        ObjectManager.BuildFolder);
-                }
+                yield return m_paths[lang];
+            }
+
+            foreach (string[] slots in m_unsupportedPaths.Values)
+            {
+                yield return slots;
             }
         }
 
